In FlexureDuctilityIS13920, the rules for sizing support steel and lifting a face to its minimum area are written out again for each support, each fallback and each code-specific pass. The start-governs and end-governs cases are mirror images that must be kept in step by hand, so changing one rule means finding every copy, and a missed one would give different steel at the two ends of the same beam. Please restructure this part so each rule is stated once. The resulting table must stay exactly the same for every design code, including the rows where nothing is provided.

The support section of FlexureDuctilityIS13920 does something simple in a long way. It picks the support with the larger top demand, sizes it, and for some codes lifts the opposite support to yy times the steel provided and sizes that too. Then each support's bottom steel is lifted to xx times its own provided top steel. The idea fits in a few sentences, but the code spreads it over two mirrored branches and several near-identical blocks.

Two small operations account for most of the length. The first sizes an area through getFlexureReinforcement and writes either 0 or ReinfArray[0] into a provided column. It appears six times in the support branches and four times in the Japan and Malaysia pass. The second writes an area and then recomputes the matching ratio from the breadth and effective depth. That one also appears ten times: twice for the opposite support, four times for the bottom faces, twice in the Australian block and twice in the per-row pass.

The real hazard is the mirroring. The branch for minv >= endv works from Rows to Rows1, and the other works from Rows1 to Rows, with every index swapped by hand. The long code condition is repeated in both. If someone adds a code to one condition only, whether the opposite support gets its top steel depends on which end carries the larger demand. Nothing would fail to compile.

I want the choice of governing support to be the only thing that differs. A governing row and an other row are picked from the comparison, and everything after that is written once in those terms. The comparison stays minv >= endv, so on a tie the start support still governs. I take Str from the same condition instead of from Math.Max, because then Str and the chosen row cannot disagree, even for a value that is not a number.

For sizing top steel, a local function fits better than a private method. The call takes eleven arguments, and all but the area are the same for every top row once BarMark is known. A method would have to receive them all again, which only moves the clutter. Placed directly after BarMark is settled, the local function can use it and the parameters as they stand. The very first sizing call, which finds BarMark, stays as it is because it needs the second array element as well.

Writing the result goes into a small private method that takes the row, the column and the array. I keep the two assignments literally as they are: integer 0 when nothing is provided, otherwise the string from the array. It would be tidier to return a double, but then the text would be parsed here rather than by the column, and a column that holds objects would receive a different type. The point is to leave the table alone, so the conversion stays where it is.

Lifting an area needs two layers, because the present comparisons are not all the same. The support rules use a strict less-than, while the Japan and Malaysia pass uses less-than-or-equal. The difference shows at equality. Take Str 1200, a row with AstTop 300, breadth 300 and depth 450. Today 300 <= 300 holds, so PtTop is rewritten as 300 / 135000 * 100, about 0.222. If that row arrived with a PtTop of 0.23, a strict test would leave 0.23 in place. So the per-row pass keeps its own comparison and calls the plain setter, and only the strict cases share the raising method.

The Australian checks are written the other way round, as maxv greater than AstBottom. For numbers that is the same test as AstBottom less than maxv, and on a hit the block stores maxv and recomputes the ratio just as the others do. They can therefore use the raising method with maxv as the minimum, and equality still changes nothing.

The bottom-steel section also selects both support rows afresh, with its own fallback to the first or last table row. The filters use only Location and BeamMemGroupNo, and the top-steel step writes only AstTop, PtTop and AstTopProv. The first lookup, just before the demands are compared, fills Rows and Rows1 with the same fallbacks, so the second one can only find the same rows again. I can use the rows already held, which also makes the fallback copies of the bottom rule unnecessary.

A worked case for the opposite support: the start support governs and its provided area is 1256, yy is 0.25, and the end support needs 300. Today the end area becomes 314, its ratio becomes 314 / 135000 * 100, about 0.233, and it is sized for 314. With the single path, the end row is the other row, the minimum is 314, the strict test passes, and the same area, ratio and sizing call follow. If the end support needs 600 instead, neither form touches the area or the ratio, and both size it for 600. Swapping the demands between the ends gives the same numbers on the start row, now without a second body of code.

One oddity has to survive. For codes outside the condition (Malaysia, Japan, ACI, CA_Area and Singapore), the opposite support's AstTopProv is not assigned in this section, yet the bottom rule reads it straight afterwards. Whatever value the table holds at that point is what gets multiplied by xx. That may deserve a look of its own, but sizing it here would change results, so the condition stays and the comment beside it keeps saying so.

In the per-row pass, both halves of each if and else end in the same sizing, so the sizing can follow the lift unconditionally. For the top face the exception for rows lying exactly at Val or Val1 stays, because those rows keep the support steel sized earlier. The bottom face has no such exception and is always sized with DiaNo, which remains a single direct call.

Nothing changes for callers. The signature, the returned Collection and its keys stay as they are, and the new methods are private. The class is partial, so it still has to be checked that no other part already uses the three method names. The local function relies on a language version that the default literal near the top of the method probably already implies.

A test should compare whole tables for both orderings of the support demands plus a tie, under one code inside the condition and one outside it. It should also cover a Japan or Malaysia row sitting exactly at a quarter of Str, to pin the recomputed ratio, an Australian beam of type 1 with a large mid-span area, and a demand for which no bars are provided, where the stored value must be 0. The mirrored pair is the most valuable check, since that is where the two old branches could drift apart.

@@ -163,6 +163,15 @@
                     BarMark = 0;
                 else
                     BarMark = Conversions.ToInteger(GetDiaAndBarNo(ReinfArray[1])[0]);
+
+                // Sizes one row's top steel for the given area with the shared BarMark and stores
+                // the provided area in the row.
+                void sizeTopSteel(DataRow wRow, double wAst)
+                {
+                    string[] topArray = getFlexureReinforcement(wAst, wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
+                    setProvidedFlexureArea(wRow, "AstTopProv", topArray);
+                }
+
                 // get support and max span reinforcement based on 4.2.1.2
                 Rows = wFlexureTable.Select("Location <= " + Val.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and BeamMemGroupNo = " + Conversions.ToString(wBeamNo));
                 if (Rows.GetLength(0) > 0)
@@ -213,123 +222,31 @@
                 // The support with the larger demand governs and is sized first. Str keeps that
                 // demand for the Japan/Malaysia pass further down. On a tie, the start support
                 // governs.
-                if (minv >= endv)
-                {
-                    //Get Top Reinforcement at max b/w Supports
-                    Str = minv;
-                    ReinfArray = getFlexureReinforcement(Str, wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                    if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                        Rows[0]["AstTopProv"] = 0;
-                    else
-                        Rows[0]["AstTopProv"] = ReinfArray[0];
-
-                    // Only for Malaysia, Japan, ACI, CA_Area and Singapore is the other support's
-                    // top steel raised to yy times the governing provided area and sized. For any
-                    // other code, that support's AstTopProv is not set here. For example, 1256
-                    // provided with yy 0.25 lifts the other support to at least 314.
-                    if (modGeneral.CodeID == (int)modGeneral.DesignCode.Malaysia | modGeneral.CodeID == (int)modGeneral.DesignCode.Japan | modDesignCodeType.GetDesignCodeType(modGeneral.CodeID) == modDesignCodeType.DesignCodeType.ACI | modGeneral.CodeID == (int)TorviRel.modDesignCodeType.DesignSubCodeType.CA_Area | modGeneral.CodeID == (int)modGeneral.DesignCode.Singapore)
-                    {
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Rows1[0]["AstTop"], Operators.MultiplyObject(Rows[0]["AstTopProv"], yy), false)))
-                        {
-                            Rows1[0]["AstTop"] = Operators.MultiplyObject(Rows[0]["AstTopProv"], yy);
-                            // PtTop is recomputed from the new area so that ratio and area stay
-                            // consistent.
-                            Rows1[0]["PtTop"] = Operators.MultiplyObject(Operators.DivideObject(Rows1[0]["AstTop"], wBreadth * wEffectiveDepth), 100);
-                            ReinfArray = getFlexureReinforcement(Conversions.ToDouble(Rows1[0]["AstTop"]), wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                            if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                Rows1[0]["AstTopProv"] = 0;
-                            else
-                                Rows1[0]["AstTopProv"] = ReinfArray[0];
-                        }
-                        else
-                        {
-                            //Get Top Reinforcement at Max Span 
-                            ReinfArray = getFlexureReinforcement(Conversions.ToDouble(Rows1[0]["AstTop"]), wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                            if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                Rows1[0]["AstTopProv"] = 0;
-                            else
-                                Rows1[0]["AstTopProv"] = ReinfArray[0];
-                        }
-                    }
-                }
-                else
-                {
-                    //Get Top Reinforcement at Max Span
-                    Str = endv;
-                    ReinfArray = getFlexureReinforcement(Str, wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                    if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                        Rows1[0]["AstTopProv"] = 0;
-                    else
-                        Rows1[0]["AstTopProv"] = ReinfArray[0];
-
-                    if (modGeneral.CodeID == (int)modGeneral.DesignCode.Malaysia | modGeneral.CodeID == (int)modGeneral.DesignCode.Japan | modDesignCodeType.GetDesignCodeType(modGeneral.CodeID) == modDesignCodeType.DesignCodeType.ACI | modGeneral.CodeID == (int)TorviRel.modDesignCodeType.DesignSubCodeType.CA_Area | modGeneral.CodeID == (int)modGeneral.DesignCode.Singapore)
-                    {
-                        // The start support's top is lifted to yy times the end support's provided
-                        // top steel when it falls short.
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Rows[0]["AstTop"], Operators.MultiplyObject(Rows1[0]["AstTopProv"], yy), false)))
-                        {
-                            Rows[0]["AstTop"] = Operators.MultiplyObject(Rows1[0]["AstTopProv"], yy);
-                            Rows[0]["PtTop"] = Operators.MultiplyObject(Operators.DivideObject(Rows[0]["AstTop"], wBreadth * wEffectiveDepth), 100);
-                            ReinfArray = getFlexureReinforcement(Conversions.ToDouble(Rows[0]["AstTop"]), wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                            if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                Rows[0]["AstTopProv"] = 0;
-                            else
-                                Rows[0]["AstTopProv"] = ReinfArray[0];
-                        }
-                        else
-                        {
-                            // Get Top Reinforcement at max b/w supports
-                            ReinfArray = getFlexureReinforcement(Conversions.ToDouble(Rows[0]["AstTop"]), wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                            if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                Rows[0]["AstTopProv"] = 0;
-                            else
-                                Rows[0]["AstTopProv"] = ReinfArray[0];
-                        }
-                    }
+                bool startGoverns = minv >= endv;
+                DataRow governingRow = startGoverns ? Rows[0] : Rows1[0];
+                DataRow otherRow = startGoverns ? Rows1[0] : Rows[0];
+                Str = startGoverns ? minv : endv;
+
+                //Get Top Reinforcement at the governing support
+                sizeTopSteel(governingRow, Str);
+
+                // Only for Malaysia, Japan, ACI, CA_Area and Singapore is the other support's
+                // top steel raised to yy times the governing provided area and sized. For any
+                // other code, that support's AstTopProv is not set here. For example, 1256
+                // provided with yy 0.25 lifts the other support to at least 314.
+                if (modGeneral.CodeID == (int)modGeneral.DesignCode.Malaysia | modGeneral.CodeID == (int)modGeneral.DesignCode.Japan | modDesignCodeType.GetDesignCodeType(modGeneral.CodeID) == modDesignCodeType.DesignCodeType.ACI | modGeneral.CodeID == (int)TorviRel.modDesignCodeType.DesignSubCodeType.CA_Area | modGeneral.CodeID == (int)modGeneral.DesignCode.Singapore)
+                {
+                    raiseFlexureArea(otherRow, "AstTop", "PtTop", Operators.MultiplyObject(governingRow["AstTopProv"], yy), wBreadth * wEffectiveDepth);
+                    sizeTopSteel(otherRow, Conversions.ToDouble(otherRow["AstTop"]));
                 }
 
                 // ******* Bottom Steel Design    
-                Rows = wFlexureTable.Select("Location <= " + Val.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and BeamMemGroupNo = " + Conversions.ToString(wBeamNo));
-                if (Rows.GetLength(0) > 0)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Rows[0]["AstBottom"], Operators.MultiplyObject(Rows[0]["AstTopProv"], xx), false)))
-                    {
-                        Rows[0]["AstBottom"] = Operators.MultiplyObject(Rows[0]["AstTopProv"], xx);
-                        Rows[0]["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(Rows[0]["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                    }
-                }
-                else
-                {
-                    Rows = new DataRow[2];
-                    Rows[0] = wFlexureTable.Rows[0];
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Rows[0]["AstBottom"], Operators.MultiplyObject(Rows[0]["AstTopProv"], xx), false)))
-                    {
-                        Rows[0]["AstBottom"] = Operators.MultiplyObject(Rows[0]["AstTopProv"], xx);
-                        Rows[0]["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(Rows[0]["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                    }
-                }
-
-                // The same bottom rule is applied at the end support, with the same last-row
-                // fallback.
-                Rows1 = wFlexureTable.Select("Location >= " + Val1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and BeamMemGroupNo = " + Conversions.ToString(wBeamNo));
-                if (Rows1.GetLength(0) > 0)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Rows1[0]["AstBottom"], Operators.MultiplyObject(Rows1[0]["AstTopProv"], xx), false)))
-                    {
-                        Rows1[0]["AstBottom"] = Operators.MultiplyObject(Rows1[0]["AstTopProv"], xx);
-                        Rows1[0]["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(Rows1[0]["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                    }
-                }
-                else
-                {
-                    Rows1 = new DataRow[2];
-                    Rows1[0] = wFlexureTable.Rows[wFlexureTable.Rows.Count - 1];
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Rows1[0]["AstBottom"], Operators.MultiplyObject(Rows1[0]["AstTopProv"], xx), false)))
-                    {
-                        Rows1[0]["AstBottom"] = Operators.MultiplyObject(Rows1[0]["AstTopProv"], xx);
-                        Rows1[0]["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(Rows1[0]["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                    }
-                }
+                // Rows[0] and Rows1[0] are still the support rows found for the top steel. The
+                // bottom steel at each support must reach xx times the top steel provided there.
+                raiseFlexureArea(Rows[0], "AstBottom", "PtBottom", Operators.MultiplyObject(Rows[0]["AstTopProv"], xx), wBreadth * wEffectiveDepth);
+
+                // The same bottom rule is applied at the end support.
+                raiseFlexureArea(Rows1[0], "AstBottom", "PtBottom", Operators.MultiplyObject(Rows1[0]["AstTopProv"], xx), wBreadth * wEffectiveDepth);
 
                 // get mid span reinforcement based on 4.2.2
                 int n = wLocBeamType;
@@ -356,16 +273,8 @@
                         xx = 0.25;
                     maxv = maxv * xx;
 
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(maxv, Rows[0]["AstBottom"], false)))
-                    {
-                        Rows[0]["AstBottom"] = maxv;
-                        Rows[0]["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(Rows[0]["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                    }
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(maxv, Rows1[0]["AstBottom"], false)))
-                    {
-                        Rows1[0]["AstBottom"] = maxv;
-                        Rows1[0]["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(Rows1[0]["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                    }
+                    raiseFlexureArea(Rows[0], "AstBottom", "PtBottom", maxv, wBreadth * wEffectiveDepth);
+                    raiseFlexureArea(Rows1[0], "AstBottom", "PtBottom", maxv, wBreadth * wEffectiveDepth);
                 }
                 // The group's largest bottom area is sized with no diameter given. The diameter
                 // chosen is kept in DiaNo for the per-row bottom sizing, and DiaNo is 8 when
@@ -389,51 +298,20 @@
                         DataRow dro = Rows[j];
                         // *** Top Reinforcement
                         if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(dro["AstTop"], Str * 0.25, false)))
-                        {
-                            dro["AstTop"] = Str * 0.25;
-                            dro["PtTop"] = Operators.MultiplyObject(Operators.DivideObject(dro["AstTop"], wBreadth * wEffectiveDepth), 100);
-                            // Rows whose Location exactly equals Val or Val1 keep the support top
-                            // steel sized earlier. Only the other rows get AstTopProv recomputed.
-                            if (!Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dro["Location"], Val, false), Operators.CompareObjectEqual(dro["Location"], Val1, false))))
-                            {
-                                ReinfArray = getFlexureReinforcement(Conversions.ToDouble(dro["AstTop"]), wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                                if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                    dro["AstTopProv"] = 0;
-                                else
-                                    dro["AstTopProv"] = ReinfArray[0];
-                            }
-                        }
-                        else
-                        {
-                            if (!Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dro["Location"], Val, false), Operators.CompareObjectEqual(dro["Location"], Val1, false))))
-                            {
-                                ReinfArray = getFlexureReinforcement(Conversions.ToDouble(dro["AstTop"]), wTopNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(0), BarMark, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                                if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                    dro["AstTopProv"] = 0;
-                                else
-                                    dro["AstTopProv"] = ReinfArray[0];
-                            }
-                        }
+                            setFlexureArea(dro, "AstTop", "PtTop", Str * 0.25, wBreadth * wEffectiveDepth);
+
+                        // Rows whose Location exactly equals Val or Val1 keep the support top
+                        // steel sized earlier. Only the other rows get AstTopProv recomputed.
+                        if (!Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dro["Location"], Val, false), Operators.CompareObjectEqual(dro["Location"], Val1, false))))
+                            sizeTopSteel(dro, Conversions.ToDouble(dro["AstTop"]));
 
                         // *** Bottom Reinforcement
                         if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(dro["AstBottom"], Str * yy, false)))
-                        {
-                            dro["AstBottom"] = Str * yy;
-                            dro["PtBottom"] = Operators.MultiplyObject(Operators.DivideObject(dro["AstBottom"], wBreadth * wEffectiveDepth), 100);
-                            ReinfArray = getFlexureReinforcement(Conversions.ToDouble(dro["AstBottom"]), wBottomNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(DiaNo), 0, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                            if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                dro["AstBottomProv"] = 0;
-                            else
-                                dro["AstBottomProv"] = ReinfArray[0];
-                        }
-                        else
-                        {
-                            ReinfArray = getFlexureReinforcement(Conversions.ToDouble(dro["AstBottom"]), wBottomNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(DiaNo), 0, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
-                            if (ReinfArray[0] is null | Conversions.ToDouble(ReinfArray[0]) == 0.0)
-                                dro["AstBottomProv"] = 0;
-                            else
-                                dro["AstBottomProv"] = ReinfArray[0];
-                        }
+                            setFlexureArea(dro, "AstBottom", "PtBottom", Str * yy, wBreadth * wEffectiveDepth);
+
+                        // Every row's bottom steel is sized, the support rows included.
+                        ReinfArray = getFlexureReinforcement(Conversions.ToDouble(dro["AstBottom"]), wBottomNoOfLayers, wBreadth, wBarDiaTable, Conversions.ToString(DiaNo), 0, wm2, wcover, wHSpc, wSteelGrade, wBarDia);
+                        setProvidedFlexureArea(dro, "AstBottomProv", ReinfArray);
                     }
                 }
 
@@ -510,6 +388,39 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Lifts one face of a row to wMinAst when its steel area is strictly smaller. A face that
+        /// already has wMinAst or more keeps both its area and its ratio.
+        /// </summary>
+        private void raiseFlexureArea(DataRow wRow, string wAstColumn, string wPtColumn, object wMinAst, double wSectionArea)
+        {
+            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(wRow[wAstColumn], wMinAst, false)))
+                setFlexureArea(wRow, wAstColumn, wPtColumn, wMinAst, wSectionArea);
+        }
+
+        /// <summary>
+        /// Stores a steel area and recomputes the ratio from it, so that ratio and area stay
+        /// consistent. wSectionArea is breadth times effective depth. For example, 314 on 300 by
+        /// 450 gives about 0.233 percent.
+        /// </summary>
+        private void setFlexureArea(DataRow wRow, string wAstColumn, string wPtColumn, object wAst, double wSectionArea)
+        {
+            wRow[wAstColumn] = wAst;
+            wRow[wPtColumn] = Operators.MultiplyObject(Operators.DivideObject(wRow[wAstColumn], wSectionArea), 100);
+        }
+
+        /// <summary>
+        /// Stores the provided area, the first element of a getFlexureReinforcement result. A null
+        /// or zero area is stored as 0.
+        /// </summary>
+        private void setProvidedFlexureArea(DataRow wRow, string wProvColumn, string[] wReinfArray)
+        {
+            if (wReinfArray[0] is null | Conversions.ToDouble(wReinfArray[0]) == 0.0)
+                wRow[wProvColumn] = 0;
+            else
+                wRow[wProvColumn] = wReinfArray[0];
         }
 
         /// <summary>
